When the plan packages list is bound to a grid supplied by the caller instead of opened through Show, report designer, table browser and navigator panel stay as that grid had them. They should be off however the list is displayed, so users never get options this list means to withhold.

There are two ways to get this trl into a grid. Show takes the previous grid or creates a new one, sets AllowOpenInReportDesigner and AllowOpenInTableBrowser to false, hides the navigator panel, and then calls BindControlAndData. BindControlAndData is also public, as the ITrlShowExtended member, and its whole body is the assignment of control.Trl. Anyone who already owns a BaseGridViewControl and binds through that member therefore gets the data but none of the three restrictions. They belong to this package list, not to the route by which it reaches the screen, so having them only in Show is the fault.

I move the three settings into BindControlAndData, ahead of the Trl assignment. Show already ends by calling that method, so it needs no copy of its own. Repeating the settings in both methods would also work, but the two lists could then drift apart, which is the same weakness again. Keeping them before the assignment preserves the order Show uses today, which matters if assigning Trl makes the control read its grid settings; I have not confirmed that it does, and keeping the order avoids the question.

Take a grid whose AllowOpenInReportDesigner and AllowOpenInTableBrowser are both true, passed straight to BindControlAndData. At present both are still true afterwards and ShowNavigatorPanel keeps its earlier value. With the change both are false and ShowNavigatorPanel is Grid.SettingOverride.Hide. The same grid passed to Show as previous ends with false, false and Hide both before and after, and Show still returns that grid.

The one difference a caller can notice is that a host which sets these three properties itself before binding now has them overwritten. That is the intent, though any such host probably deserves a quick check. PlanTrl only constructs this trl with its location and connection, and the constructor is unaffected. A test should bind a grid with the features enabled directly and assert all three values and the Trl, then do the same through Show with a previous grid and with null. The header comment credits Show with turning the features off, so I reword it to name the method that now does so.

@@ -2,8 +2,8 @@
  * Shows the package list entries of one plan in a grid, in the order given by their sequence
  * number. Init must run first, because the constructor copies the static query and binds the plan
  * name as its single parameter. Done swaps in localized captions and then hands off to the base
- * class. Show reuses a previous grid when one is passed, turns off some grid features and binds
- * this trl to it.
+ * class. BindControlAndData turns off some grid features and binds this trl to the given grid.
+ * Show reuses a previous grid when one is passed and leaves the rest to BindControlAndData.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +58,16 @@
 
 		#region ITrlShowExtended Members
 
+		/// <summary>
+		/// The grid features are turned off here and not in Show, so a grid that is bound directly
+		/// gets the same restrictions as one that comes from Show. They are set before the trl is
+		/// assigned.
+		/// </summary>
 		public void BindControlAndData(BaseGridViewControl control)
 		{
+			control.Grid.AllowOpenInReportDesigner = false;
+			control.Grid.AllowOpenInTableBrowser = false;
+			control.Grid.ShowNavigatorPanel = Grid.SettingOverride.Hide;
 			control.Trl = this;
 		}
 
@@ -73,9 +81,6 @@
 				dataGrid = (BaseGridViewControl) previous;
 			else
 				dataGrid = new BaseGridViewControl();
-			dataGrid.Grid.AllowOpenInReportDesigner = false;
-			dataGrid.Grid.AllowOpenInTableBrowser = false;
-			dataGrid.Grid.ShowNavigatorPanel = Grid.SettingOverride.Hide;
 			BindControlAndData(dataGrid);
 
 			return dataGrid;
